The move list tests repeat the same scaffolding in several places. The first test loads the scene and runs its first frame by hand, copying most of the shared opening helper but without fixing the language to English. The locked-mark and pressed-mark digit strings are built with the same expression. The title-and-back text is joined by hand twice. Both closing tests check the hidden window, restored controller events and selection line by line. Shared helpers should cover each of these, so new cases reuse them and cannot drift apart. Every existing check must stay at least as strict.

The file drives the world map's move list through a few helpers and five facts. `Open` loads the scene, forces English for the first frame, runs that frame, opens the list through `UIProgressMenu.Instance.OpenMoveList()` and then switches to the requested language. `Label`, `Shown` and `Pressed` turn what the scene shows into short strings that single assertions can compare. Several pieces of set-up and checking still sit inline in the tests, and each of them repeats something found elsewhere in the file.

The clearest case is the first test. It calls `Scenes.LoadWorldMap(true)` and `Scenes.Frames(1)` directly, because it has to inspect the scene before the window opens and `Open` always opens it. This copy leaves out the line that sets `StringDataMgr.Instance.CurrentLanguage` to English. The test expects the English labels "Jump,Slide,…" and the English header, so it depends on whatever language the string manager holds when it starts. The manager is reached through `Instance`, so it is probably a singleton that outlives a single test. The Japanese test leaves it on Traditional Chinese when it finishes. In that case the first test's result could depend on the order the tests run in.

I want to split `Open` in two. A `Load` helper loads the scene, forces English and runs the first frame. `Open` calls `Load`, then opens the list and applies the requested language. The first test then calls `Load(true)` and gets the same English precondition as every other test. That removes the duplicated loading lines and also removes the order dependence.

The current comment in `Open` says two things. The first frame runs in English, and the requested language only affects what is read afterwards, which is why the Japanese test calls `UpdateTextLanguage`. Once the method is split, each half belongs to a different helper, so I divide the comment to match. The English note goes with `Load`, and the note about the later language goes with `Open`.

I considered giving `Open` a flag that skips `OpenMoveList` instead of splitting it. That would leave the first test calling something named `Open` that does not open the window, right before asserting `Assert.False(scene.Window.activeSelf)`, which reads badly. Having two helpers, with one built on the other, names each stage for what it does.

The second repetition is the digit string. `Pressed` builds one digit per entry from `UIStateAnimator.KeepPressed`. The first test builds the same kind of string inline from `MarkAsLocked`. Only the property differs. I introduce `Marks`, which takes the scene and a `System.Func<UIStateAnimator, bool>` and produces the digits. `Pressed` and a new `Locked` become one-line calls to it. I write `System.Func` in full rather than adding `using System;`, so no new name can clash with the `UnityEngine` imports such as `Object` or `Random`.

For the scene right after `Load(true)`, the inline expression gives "00000001" today, and `Locked(scene)` gives "00000001" as well. For the first clicking test after `Views[0]` is clicked, `Pressed` gives "10000000" both before and after the change. The doc comment moves to `Marks` and is generalised to "1 where the given mark is set". Its "10000000" example still holds.

The third repetition is the header. Both the first test and the Japanese test write `scene.Title.text + " " + scene.Back.text`. A `Header` helper next to `Label` removes that. The English test then compares "Move List <sprite index=2> Back" with `Header(scene)`. The Japanese test compares "技リスト <sprite index=2> 戻る ジャンプ" with `Header(scene) + " " + Label(scene.Views[0])`. Both strings come out character for character as they do now.

I do not use `Header` in the keyboard test, which asserts `Assert.Null(scene.Back.text)`. String concatenation turns a null into an empty string, so `Header` would give "Move List " there and hide the difference between null and empty. That assertion stays as it is.

The fourth repetition is the closing check. Both closing tests run `Scenes.Frames(4)` and then assert three things: the window is inactive, `IsControllerEventEnabled` is true, and a particular object is selected. For the pad test that object is the stage button, checked with `Assert.Same`. For the keyboard test it is nothing, checked with `Assert.Null`. An `AssertClosed(scene, selected)` helper covers all three. It uses `Assert.Same(selected, EventSystem.current.currentSelectedGameObject)`.

Passing null as `selected` keeps the keyboard check exactly as strict. `Assert.Same` compares references, so it passes only when the selection really is null, just like `Assert.Null`. The comment "Without a pad, closing leaves nothing selected." stays directly above the call with `null`, so the reason for that argument stays visible.

The pad test keeps its last assertion, `Assert.Null(GamepadController.OnPressButtonB)`, outside the helper. Only the B button path subscribes to that event, so this check belongs to that test and not to closing in general.

No check is dropped or weakened. The first test gains the English precondition it lacked. Every expected string stays identical. The `Scenes.Frames(4)` calls, the "ToOut" check after the first frame and the video assertions are not touched. The only behaviour a reader could notice is that the first test no longer inherits a leftover language.

The test that matters most is the first one. With `Load`, it must still pass whatever language the string manager was left in. It must also still show the window as inactive before `OpenMoveList` is called, because `Load` stops before opening. The two closing tests must behave exactly as before through `AssertClosed`: the stage button is selected after B on a pad, and nothing is selected after the close button without one.

@@ -14,19 +14,34 @@
 
 public class MoveListTests
 {
+    /// <summary>
+    /// Loads the scene and runs the first frame, which names the entries, without opening the list.
+    /// </summary>
+    private static Scenes.WorldMapScene Load(bool withPad)
+    {
+        Scenes.WorldMapScene scene = Scenes.LoadWorldMap(withPad);
+        // The first frame's set-up always runs in English, whatever an earlier test left behind.
+        StringDataMgr.Instance.CurrentLanguage = LANGUAGE.ENGLISH;
+        Scenes.Frames(1);
+        return scene;
+    }
+
     private static Scenes.WorldMapScene Open(bool withPad, LANGUAGE language = LANGUAGE.ENGLISH)
     {
-        Scenes.WorldMapScene scene = Scenes.LoadWorldMap(withPad);
-        // The first frame's set-up runs in English; the requested language applies only to what is
-        // read afterwards, which is why the Japanese test calls UpdateTextLanguage.
-        StringDataMgr.Instance.CurrentLanguage = LANGUAGE.ENGLISH;
-        Scenes.Frames(1);
+        Scenes.WorldMapScene scene = Load(withPad);
         UIProgressMenu.Instance.OpenMoveList();
+        // The requested language applies only to what is read after the list opens, which is why
+        // the Japanese test calls UpdateTextLanguage.
         StringDataMgr.Instance.CurrentLanguage = language;
         return scene;
     }
 
     private static string Label(Button view) => view.transform.Find("pic_btnTop/lab_Unlock").GetComponent<TextMeshProUGUI>().text;
+
+    /// <summary>
+    /// Gives the title and the back text joined by a space, for example "Move List <sprite index=2> Back".
+    /// </summary>
+    private static string Header(Scenes.WorldMapScene scene) => scene.Title.text + " " + scene.Back.text;
 
     /// <summary>
     /// Gives name, name size, description, description size and line spacing, for example "High
@@ -36,19 +51,34 @@
         string.Join(" ", scene.TechniqueName.text, scene.TechniqueName.fontSize, scene.Description.text, scene.Description.fontSize, scene.Description.lineSpacing);
 
     /// <summary>
-    /// One digit per entry, 1 where the entry is held pressed, so "10000000" means only the first.
+    /// One digit per entry, 1 where the given mark is set, so "10000000" means only the first.
     /// </summary>
-    private static string Pressed(Scenes.WorldMapScene scene) => string.Concat(scene.Views.Select(view => view.GetComponent<UIStateAnimator>().KeepPressed ? 1 : 0));
+    private static string Marks(Scenes.WorldMapScene scene, System.Func<UIStateAnimator, bool> mark) =>
+        string.Concat(scene.Views.Select(view => mark(view.GetComponent<UIStateAnimator>()) ? 1 : 0));
+
+    private static string Pressed(Scenes.WorldMapScene scene) => Marks(scene, animator => animator.KeepPressed);
+
+    private static string Locked(Scenes.WorldMapScene scene) => Marks(scene, animator => animator.MarkAsLocked);
+
+    /// <summary>
+    /// Checks that the window is hidden, controller events are back on and the given object, or
+    /// nothing when it is null, is selected.
+    /// </summary>
+    private static void AssertClosed(Scenes.WorldMapScene scene, GameObject selected)
+    {
+        Assert.False(scene.Window.activeSelf);
+        Assert.True(UIProgressMenu.Instance.IsControllerEventEnabled);
+        Assert.Same(selected, EventSystem.current.currentSelectedGameObject);
+    }
 
     [Fact]
     public void StartNamesTheEntriesAndLocksFromTheEighthAndOpenMoveListShowsTheWindow()
     {
-        Scenes.WorldMapScene scene = Scenes.LoadWorldMap(true);
-        Scenes.Frames(1);
+        Scenes.WorldMapScene scene = Load(true);
         Assert.Equal("Jump,Slide,Dash,Double Jump,Spin,Wall Run,Glide,Dive", string.Join(",", scene.Views.Select(Label)));
         // Only the eighth entry is marked locked.
-        Assert.Equal("00000001", string.Concat(scene.Views.Select(view => view.GetComponent<UIStateAnimator>().MarkAsLocked ? 1 : 0)));
-        Assert.Equal("Move List <sprite index=2> Back", scene.Title.text + " " + scene.Back.text);
+        Assert.Equal("00000001", Locked(scene));
+        Assert.Equal("Move List <sprite index=2> Back", Header(scene));
         Assert.True(scene.ControllerButton.activeSelf);
         Assert.False(scene.Window.activeSelf);
         UIProgressMenu.Instance.OpenMoveList();
@@ -88,7 +118,7 @@
     {
         Scenes.WorldMapScene scene = Open(true, LANGUAGE.JAPANESE);
         scene.MoveList.UpdateTextLanguage();
-        Assert.Equal("技リスト <sprite index=2> 戻る ジャンプ", scene.Title.text + " " + scene.Back.text + " " + Label(scene.Views[0]));
+        Assert.Equal("技リスト <sprite index=2> 戻る ジャンプ", Header(scene) + " " + Label(scene.Views[0]));
         scene.Views[0].onClick.Invoke();
         // Japanese uses size 18 for the name, 16 for the description and line spacing of -25.
         Assert.Equal("ハイジャンプ 18 Aでジャンプ。 16 -25", Shown(scene));
@@ -113,9 +143,7 @@
         // Four more frames make the second of the test name, after which the window is hidden,
         // events are back on and the B subscription is gone.
         Scenes.Frames(4);
-        Assert.False(scene.Window.activeSelf);
-        Assert.True(UIProgressMenu.Instance.IsControllerEventEnabled);
-        Assert.Same(scene.StageButton.gameObject, EventSystem.current.currentSelectedGameObject);
+        AssertClosed(scene, scene.StageButton.gameObject);
         Assert.Null(GamepadController.OnPressButtonB);
     }
 
@@ -131,9 +159,7 @@
         Assert.False(scene.TestVideo.activeSelf);
         scene.Close.onClick.Invoke();
         Scenes.Frames(4);
-        Assert.False(scene.Window.activeSelf);
-        Assert.True(UIProgressMenu.Instance.IsControllerEventEnabled);
         // Without a pad, closing leaves nothing selected.
-        Assert.Null(EventSystem.current.currentSelectedGameObject);
+        AssertClosed(scene, null);
     }
 }
